A quick zoom records the field it started from, but a display request offers no way to get back there: whoever wants to return must copy the starting position into a fresh request by hand. Let a display request supply its own way back, so users can return to the right field.

A QuickZoomObject is a plain holder for the place a quick zoom starts from: a form copy, a field index and an element index. FormsDisplayEventArgs can carry one, but nothing turns that position back into something that can be displayed. The view models already build a FormsDisplayEventArgs by copying an address and two indexes one at a time, so a return from a quick zoom would need the same copying, and a forgotten ElementIndex would silently become 0.

I put the conversion on QuickZoomObject, because it owns the three values, and add a small method on FormsDisplayEventArgs that asks for it. The other choice is to overwrite the values of the request that opened the form. I avoid that because the use case controller reads and writes those same arguments while it opens the form, so changing them for the way back could disturb the forward request. A new object each time keeps the two apart.

Take a request whose quick zoom starts at copy "A", field 12, element 2. Today the request only carries that position, and the caller has to unpack it. With the change, CreateReturnRequest gives a separate request with FormCopyAddress "A", FieldIndex 12 and ElementIndex 2. For a request with no quick zoom it gives null, so a caller has to check before raising the event. I prefer null to an empty request, which would name no form at all.

The way back sets only those three values. DisplayName and FormID stay null, and ShowAsPopup and IsInError stay false, since they describe the form being opened and not the one being returned to. An empty starting address is passed on as it is. Tests should pin down the three copied values, the null result, and that the opening request is left untouched. Existing callers are unaffected, but a return command still has to be wired to this separately.

@@ -16,6 +16,19 @@
 
         ///<summary>Gets or sets the element index.</summary>
         public int ElementIndex { get; set; }
+
+        ///<summary>
+        /// Creates the request that shows the form copy again, at the field the quick zoom starts from.
+        ///</summary>
+        public FormsDisplayEventArgs CreateDisplayRequest()
+        {
+            return new FormsDisplayEventArgs
+            {
+                FormCopyAddress = FormCopyAddress,
+                FieldIndex = FieldIndex,
+                ElementIndex = ElementIndex
+            };
+        }
     }
 
     ///<summary>
@@ -52,6 +65,14 @@
 
         ///<summary>Gets or sets the form id of the copy.</summary>
         public string FormID { get; set; }
+
+        ///<summary>
+        /// Creates the request that leads back to where the quick zoom started, or null when there is no quick zoom.
+        ///</summary>
+        public FormsDisplayEventArgs CreateReturnRequest()
+        {
+            return QuickZoomObject == null ? null : QuickZoomObject.CreateDisplayRequest();
+        }
     }
 
     ///<summary>
